A dialog step that goes wrong in the option order tests can hang the run instead of failing. If the code dialog does not offer the wanted symbol, the exception is thrown where the test never receives it. The dialog stays open and the button press does not return. A modal dialog other than the expected one blocks in the same way, and a press that raises no dialog passes unnoticed at that point. Each of these should close what is open and fail the test promptly, with a message naming the button and the cause.

The dialog handling in these tests rests on `When`, which starts a WinForms timer with a 150 ms interval and calls `act` on every visible form that satisfies `which`. The caller wraps a `Click` in a `using` on that timer. This works as long as the right dialog appears and `act` succeeds. I am concerned with what happens when either of those is not the case, because the button press sits inside a modal loop at that moment and only the timer can get it out.

The clearest failure is in `Pick`. It appends the dialog's entries to `listed`, then uses `First` to find the entry that starts with the symbol and a tab, and only after that sets `DialogResult` to OK. If nothing matches, `First` throws an `InvalidOperationException` and the line that would close the dialog never runs. The existing comment even says that `First` throws, but not where that exception goes.

It does not go to the test. The timer handler is called from the message loop, so the exception leaves through WinForms' own handling of errors in window callbacks, which by default probably puts up an error window of its own. The `Click` that opened the dialog is still waiting for the dialog to close, and the test method is still waiting for `Click`. Nothing on that path fails the test.

Take a pick of "TXFL6", a futures code the option dialog does not offer. Under the present lines the first tick adds all entries to `listed`, throws, and leaves the dialog open. If the timer keeps ticking, the next tick finds the same visible dialog, adds all entries again and throws again. `listed` grows while the press never returns. Someone looking at such a run gets no hint that a code is missing from the list.

The second gap is a dialog nobody expects. `When` filters on `which`, so a modal form that does not satisfy it is ignored for good. The refusal step in the order test waits for a form titled 選擇權下單; if the box raised a modal form under another title at that point, no tick would touch it and `btnOrder` would block without end. The third gap is milder: if no dialog comes at all, the `using` simply ends, and the test goes on to trip over some later assert that speaks of a text box and not of the missing dialog.

All three have the same cause: the timer knows what went wrong, or could know, but has no way to tell the code that pressed the button. So I want the press and the watching in one helper, `ClickThrough`, which owns the timer, performs the `Click`, and speaks up once `Click` has returned. At that point we are back on the test's own call path, and an exception thrown there fails the test in the ordinary way.

An alternative closer to the present shape is to keep returning a disposable and rethrow from its `Dispose`. I decide against it, because throwing from `Dispose` replaces any exception already on its way out of the `using` body, and it hides an assertion in a place where readers do not look for one. Another option is a time limit on the click, but the click blocks the very thread that would have to notice the limit, and a limit would say only that something took too long, not what.

Inside the tick, the first exception from `act` is kept with `ExceptionDispatchInfo.Capture`, so that throwing it later preserves its type and its original stack. The form is then closed with `Close`, which also ends a modal loop. I keep the timer running after a failure on purpose: the box may react to the closed dialog by raising another one, and if the timer had stopped, that one would bring the hang back. Once a failure is recorded, later matches and later modal forms are only closed, not handed to `act`, so the first cause is the one reported.

For unexpected dialogs the filter widens to visible forms that are modal or satisfy `which`. Restricting the extra part to `Modal` matters, since the plain host form opened for each test is also visible and must not be closed; `Modal` is true only for forms shown with `ShowDialog`. A modal form that does not satisfy `which` raises an assertion that carries the button, the form's name and its title. `Application.OpenForms` belongs to the whole process, so this supposes that no other test shows dialogs at the same time; matching by name or title already supposes as much.

`Pick` becomes a complete step that takes the box and the button as well as the symbol. It reads the entries once into an array, records them in `listed`, and looks up the entry with `FirstOrDefault` followed by an assertion, so the message reads "btnSel offers no TXFL6" and not a general remark about an empty sequence. The match on the symbol plus a tab stays as it is, because a prefix match without the tab could take a longer code. On the good path the same entry is selected and `DialogResult` is set to OK as before.

With the same "TXFL6" input the new lines behave like this: the first tick fills `listed` once, the assertion fails, the failure is captured, the dialog closes, `Click` returns after its pump, and `ClickThrough` throws the captured assertion. With "TXO18000X6" the tick selects the put, the dialog closes with OK, `answered` is set, and the helper returns quietly, so the asserts that follow see what they see today.

The refusal check on 201 lots moves to the same helper. Its action still reads `msgbox_text` by reflection and closes the box, and the comparison of `seen` with the exact refusal text stays in place. What it gains is that a message box with some other title now fails the step instead of stalling it. I leave the rule that a still visible match is acted on again at the next tick, since it is harmless on the good path and changing it could lose a retry somebody relies on.

Since the failure paths are the whole point, they need tests of their own, and the real box can provide all three. Picking "TXFL6" through `btnSel` must yield the message about the missing code, leave no visible `AxisCodeDialog`, and let a second pick of "TXO18000X6" succeed on the same box; the second pick shows that the cancelled dialog leaves the box usable. I do not pin what the symbol text is right after the failed pick, because that is the box's own business.

The other two cases fit in one further test. Pressing `btnSel` with a predicate that accepts nothing must report `AxisCodeDialog` as unexpected, and pressing `btnBuy`, which only chooses a side, must report that no dialog came. `Record.Exception` suits these better than `Assert.Throws`, as the interesting part is the message and the concrete assertion type belongs to xunit. The opening comment of the file also describes the polling timer, so it should say what happens when a dialog step goes wrong.

@@ -3,7 +3,8 @@
  * the optorder data directory, starts its services on a plain form, loads the box and finds it on
  * the view's screen. It then types symbols, presses buttons and sets lots and prices as a user
  * would, pumping after each step so that service replies land before the asserts. Dialogs the box
- * raises are handled by a polling timer that acts on the matching visible form. Orders are checked
+ * raises are handled by a polling timer that acts on the matching visible form; a dialog step that
+ * goes wrong closes the open dialog and fails the test instead of hanging it. Orders are checked
  * through traced order calls, and market switches through the box's broadcast event.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Axis;
 using QuaraNo;
@@ -69,33 +71,65 @@
             // margin straight afterwards, so the 800 ms pump has to cover those replies.
             AxisHost.Pump(800);
         }
-        //對話框 (主程式的商品對話框 / 訊息框) 出現時交給 act 處理
-        private static Timer When(Func<Form, bool> which, Action<Form> act)
-        {
-            var timer = new Timer { Interval = 150 };
-            timer.Tick += (s, e) =>
-            {
-                // ToArray snapshots OpenForms first, because act may close a form and change the
-                // collection during enumeration. Each tick runs act on every visible match.
-                foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && which(f)).ToArray()) act(f);
-            };
-            timer.Start();
-            // The caller owns the timer and must dispose it, normally with using around the Click,
-            // or it keeps acting on later dialogs.
-            return timer;
-        }
+        //按鈕後出現的對話框 (主程式的商品對話框 / 訊息框) 交給 act 處理
         /// <summary>
-        /// Every entry shown in the host's code dialog is appended to listed, and listed
-        /// accumulates across picks. The first entry starting with the symbol plus a tab is
-        /// selected, so "TXO18000L6" cannot match a longer code. If no entry matches, First throws.
+        /// Clicks a button that raises a dialog and hands the dialog to act. The click fails when
+        /// act throws, when a modal dialog other than the expected one appears, or when no dialog
+        /// appears at all.
         /// </summary>
-        private static Timer Pick(string symb, List<string> listed)
-        {
-            return When(f => f.Name == "AxisCodeDialog", dlg =>
+        private static void ClickThrough(Control box, string button, Func<Form, bool> which, Action<Form> act)
+        {
+            ExceptionDispatchInfo failure = null;
+            var answered = false;
+            using (var timer = new Timer { Interval = 150 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // ToArray snapshots OpenForms first, because act may close a form and change the
+                    // collection during enumeration. Each tick runs act on every visible match.
+                    foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && (f.Modal || which(f))).ToArray())
+                    {
+                        try
+                        {
+                            if (failure == null)
+                            {
+                                Assert.True(which(f), $"{button} raised an unexpected dialog: {f.Name} \"{f.Text}\"");
+                                act(f);
+                                answered = true;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown from here it would end in the message loop, not in the test.
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                        // After a failure every dialog is closed, later ones too, or the Click
+                        // below would never return.
+                        if (failure != null) f.Close();
+                    }
+                };
+                timer.Start();
+                Click(box, button);
+            }
+            failure?.Throw();
+            Assert.True(answered, $"{button} raised no dialog to answer");
+        }
+        /// <summary>
+        /// Clicks a select button and picks the symbol in the host's code dialog. Every entry shown
+        /// is appended to listed, and listed accumulates across picks. The first entry starting with
+        /// the symbol plus a tab is selected, so "TXO18000L6" cannot match a longer code. If no entry
+        /// matches, the dialog is closed and the pick fails.
+        /// </summary>
+        private static void Pick(Control box, string button, string symb, List<string> listed)
+        {
+            ClickThrough(box, button, f => f.Name == "AxisCodeDialog", dlg =>
             {
                 var list = Get<ListBox>(dlg, "listCode");
-                listed.AddRange(list.Items.Cast<string>());
-                list.SelectedItem = list.Items.Cast<string>().First(i => i.StartsWith(symb + "\t"));
+                var items = list.Items.Cast<string>().ToArray();
+                listed.AddRange(items);
+                var item = items.FirstOrDefault(i => i.StartsWith(symb + "\t"));
+                Assert.True(item != null, $"{button} offers no {symb}");
+                list.SelectedItem = item;
                 // Setting DialogResult on a modal form closes it, which returns control to the
                 // Click that opened it.
                 dlg.DialogResult = DialogResult.OK;
@@ -184,10 +218,8 @@
             using (form)
             {
                 var listed = new List<string>();
-                // Pick's timer is live while btnSel opens the modal dialog. It selects the put and
-                // closes the dialog, and using disposes the timer once Click returns.
-                using (Pick("TXO18000X6", listed))
-                    Click(opt, "btnSel");
+                // btnSel opens the modal dialog. Pick selects the put in it and closes it.
+                Pick(opt, "btnSel", "TXO18000X6", listed);
                 AxisHost.Pump(500);
                 Assert.Equal("TXO18000X6", Get<TextBox>(opt, "textSymb").Text);
                 Assert.Equal("臺指12月18000賣", Get<Label>(opt, "labSymbName").Text);
@@ -199,13 +231,45 @@
                 AxisHost.Pump(300);
                 // In combo mode each leg has its own select button: btnSel1 fills textSymb1 and
                 // btnSel fills textSymb.
-                using (Pick("TXO18000L6", listed))
-                    Click(opt, "btnSel1");
-                using (Pick("TXO18100L6", listed))
-                    Click(opt, "btnSel");
+                Pick(opt, "btnSel1", "TXO18000L6", listed);
+                Pick(opt, "btnSel", "TXO18100L6", listed);
                 AxisHost.Pump(500);
                 Assert.Equal("TXO18000L6", Get<TextBox>(opt, "textSymb1").Text);
                 Assert.Equal("TXO18100L6", Get<TextBox>(opt, "textSymb").Text);
+            }
+        }
+
+        [Fact]
+        public void AFailedPickClosesTheDialogAndTheNextPickStillWorks()
+        {
+            var opt = Open(out var view, out var form);
+            using (form)
+            {
+                var listed = new List<string>();
+                // A futures code is not offered by the option dialog, so this pick has to fail.
+                var error = Record.Exception(() => Pick(opt, "btnSel", "TXFL6", listed));
+                Assert.Contains("btnSel offers no TXFL6", error?.Message);
+                Assert.Contains("TXO18100L6\t臺指12月18100買", listed);
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Visible && f.Name == "AxisCodeDialog");
+
+                Pick(opt, "btnSel", "TXO18000X6", listed);
+                AxisHost.Pump(500);
+                Assert.Equal("TXO18000X6", Get<TextBox>(opt, "textSymb").Text);
+            }
+        }
+
+        [Fact]
+        public void AClickThatRaisesTheWrongDialogOrNoneIsReported()
+        {
+            var opt = Open(out var view, out var form);
+            using (form)
+            {
+                // No form is accepted here, so the code dialog counts as unexpected.
+                var wrong = Record.Exception(() => ClickThrough(opt, "btnSel", f => false, f => f.Close()));
+                Assert.Contains("btnSel raised an unexpected dialog: AxisCodeDialog", wrong?.Message);
+                // btnBuy only chooses the side and opens nothing.
+                var none = Record.Exception(() => ClickThrough(opt, "btnBuy", f => f.Name == "AxisCodeDialog", f => f.Close()));
+                Assert.Contains("btnBuy raised no dialog to answer", none?.Message);
             }
         }
 
@@ -232,8 +296,11 @@
                     // The refusal box is identified by its title. Its text is read from the
                     // non-public field msgbox_text by reflection, and the box is closed so the
                     // Click can return.
-                    using (When(f => f.Text == "選擇權下單", box => { seen.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box)); box.Close(); }))
-                        Click(opt, "btnOrder");
+                    ClickThrough(opt, "btnOrder", f => f.Text == "選擇權下單", box =>
+                    {
+                        seen.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box));
+                        box.Close();
+                    });
                     Assert.Equal(new[] { "委託口數不合法，請輸入1-200口之間" }, seen);
                     // The refused order must produce no traced order call.
                     Assert.Empty(log.Find("mid(vohofodr,"));
